The language choice does not show which language is set, and the keyboard starts on the first button, so Enter can switch the language by accident. Opened without a frame, it also offers no obvious way out. It should start on the current language, visibly marked, and close unchanged on Escape.

The constructor already takes sprache.aktuellesLand into neueLaendereinstellung, but the buttons never use it. Each one gets its culture code as text and a click handler, then goes into the panel, and all look alike. Nothing sets the form's active control, so focus falls to the first button in tab order. With rahmenlos true the border style is None, which takes away the title bar and its close button, and no key is handled for leaving.

I compare each l with neueLaendereinstellung while the buttons are made. The match gets a bold font and is remembered, and it becomes ActiveControl once the panel belongs to the form. That order matters, because a form refuses an active control it does not contain. For Escape I override ProcessDialogKey rather than set CancelButton: the latter needs a real button, which would take space in the fixed 400 by 170 client area. Bold type also leaves the button sizes alone.

Take a setting of fr-FR. Today the dialog opens with focus on the first button, and if that is another language, Enter stores it and returns OK. With the change, focus is on the bold fr-FR button and Enter returns OK with fr-FR. Escape does nothing today; afterwards it returns Cancel, and neueLaendereinstellung still holds fr-FR. The garviLor form compares neueLaendereinstellung.Code with its own code before taking it over, so leaving by Escape changes nothing there.

If no button matched, aktuell would stay null and focus would fall to the first button as before. Only plain Escape is caught; every other key goes to the base class. Mouse clicks keep their handler, and the constructor's signature is untouched. A test should open the dialog with a setting other than the first, check that exactly that button is bold and active, and check that Escape yields Cancel with the setting unchanged.

@@ -73,6 +73,7 @@
         public FRM_Flaggen(FRM_Sprache sprache, bool rahmenlos, Point position, Bildformate format)
         {
             neueLaendereinstellung = sprache.aktuellesLand;
+            Button aktuell = null;
             if (rahmenlos) FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Location = position;
@@ -82,10 +83,27 @@
                 Land land = l;
                 Button b = new Button { Text = l.Code, Size = new Size(90, format == Bildformate.Bild_64 ? 72 : 40) };
                 b.Click += delegate { neueLaendereinstellung = land; DialogResult = DialogResult.OK; };
+                if (l == neueLaendereinstellung)
+                {
+                    b.Font = new Font(b.Font, FontStyle.Bold);
+                    aktuell = b;
+                }
                 panel.Controls.Add(b);
             }
             Controls.Add(panel);
+            ActiveControl = aktuell;
             ClientSize = new Size(400, 170);
+        }
+
+        /// <summary>Escape leaves the choice without changing the language (a borderless form has no close button).</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
